The form tests repeat two waiting patterns by hand. Five tests wait for speech to finish with the same full poll-until-Ready assertion. The pause-and-stop test twice copies a four-line check that nothing more is spoken: a 0.3 s settle, a count, a 1.5 s wait and a comparison. The copies can drift apart. A change to the timeout or the settle time has to be made everywhere, and the intent gets lost in the mechanics. I want each of these waits written once and named for what it checks, with every test keeping exactly the checks it makes today.

The tests run on one STA thread that owns the form. Speech progress arrives as posted messages, so every wait has to pump. `Until` does this: it calls `Application.DoEvents` every 10 ms until the condition holds or the time runs out, then returns a final check. On top of that helper the tests build two waits by hand, and both are copied.

The first is "speech has finished". `ReadSpeaksTheTextAtTheSlidersSpeedSelectingEachWord`, `ReadWithMeWritesEachWordBackAsItIsSpoken`, `ReadSelectedAndADoubleClickSpeakJustThatWord`, `OutlookEmailsAreReadOneByOneMarkedReadAndStopForgetsThem` (twice) and `OpenWordDocPutsTheDocumentsTextInTheBoxToBeRead` all write `Assert.True(Until(() => Speaker.State == SynthesizerState.Ready));` in full. The lambda, the enum value and the 30-second default sit in the same line every time. Only one test carries the comment explaining why the pump and the limit are there.

The second is "nothing more is spoken". `PauseHoldsResumeGoesOnTheSliderSetsTheSpeedAndStopEnds` writes the same four lines after Pause and again after Stop. It pumps for 0.3 s so a word reported just before the action can land, takes `spoken.Count`, pumps 1.5 s more, and asserts the count has not changed. The comment giving the reason for 0.3 and 1.5 sits only above the first copy. The second copy has to be read side by side with the first to see it is the same check.

I will give each pattern one private helper next to `Until`. `AssertSpeechEnds` holds the Ready assertion. `AssertSilent` does the settle, count, wait and compare, and returns the count. Returning the count matters because the pause test uses it twice afterwards. After Pause, `heard` is the lower bound in `Until(() => spoken.Count > heard)`, which shows that Resume really goes on. After Stop, `heard` feeds `Assert.True(heard < 8)`, which shows Stop cut the speech short. With the helper returning the value, those lines read as before: `int heard = AssertSilent();` and later `heard = AssertSilent();`.

I could instead widen `Until` with an assert-or-return flag, or add a generic "assert until" wrapper that takes any condition. That would fold the Ready waits together but would not name what they check. It also would not cover the silence check, which is not a condition to wait for but a window in which nothing may change. A helper named for the speech state, and one named for silence, say what the test means. Both go through `Until` unchanged, so the pumping behaviour stays in one place.

I keep the scope to the waits that really are the same. In the double-click half of `ReadSelectedAndADoubleClickSpeakJustThatWord`, the wait is `spoken.Count > 0 && Speaker.State == SynthesizerState.Ready`. The extra clause matters there, because the state is already Ready before the xdotool click lands and a plain Ready wait would return at once. That line stays as it is. The clipboard test's two-second pause and `Run`'s 0.3 s settle before clearing the lists are pauses with no count comparison attached. They are not copies of the silence check, so I leave them too.

No check gets looser. Every site that asserted `Until(...Ready)` still asserts it through `AssertSpeechEnds`, with the same 30-second default because the helper passes no limit. Both silence sites still compare the count before and after a 1.5 s window that starts after a 0.3 s settle. The test-level `Assert.Equal(SynthesizerState.Paused, Speaker.State)` after Pause and `Assert.Equal(SynthesizerState.Ready, Speaker.State)` after Stop stay in the test body and are not moved into the helper. They check the state right after the click, before any pumping, and that timing is part of what they prove.

Take the pause test where the first word has been reported and Pause is clicked. Say one more word was already posted. Today the 0.3 s pump delivers it, `heard` becomes 2, and after 1.5 s `spoken.Count` is still 2, so the equality holds. With the helper, the same two `Until` calls run in the same order, `AssertSilent` returns 2, and `heard` is 2 for the resume check that follows. If the pause failed and a third word arrived during the 1.5 s, the old lines would fail with expected 2, actual 3 on `Assert.Equal(heard, spoken.Count)`. The helper fails on the same assertion with the same values, and the caller's line appears in the stack trace.

Now take the email test. After `btnReadEmails`, speech of "From: bob@example.org Subject: Second second body" runs until the synthesizer goes back to Ready. Today that is an inline `Assert.True(Until(...))`. After the change it is `AssertSpeechEnds()`. In both cases the box text is asserted only once the state is Ready, and a synthesizer that stays busy past 30 seconds fails the assertion rather than hanging. The same holds for the `btnNextMail` wait a few lines below. I treat that one and the first wait as one region, since they sit so close.

Comments have to stay true. The comment in the first speaking test about pumping until Ready for at most 30 seconds still describes what `AssertSpeechEnds` does, so it stays, and I repeat the limit in the helper's summary. The comment above the first silence check, about the 0.3 s letting a late word arrive and then nothing for 1.5 s, moves into the helper's summary. In the test body a short line saying that nothing may be reported once paused takes its place. The "Fewer than all eight words" comment after Stop stays beside `heard < 8`.

A helper that asserts hides the assertion one frame deep. xUnit still reports the failure with the full stack, and `Run` captures the exception with `ExceptionDispatchInfo` and rethrows it on the test thread, so the failing test and its line stay easy to find. Neither helper touches `spoken`, `selected`, `messages` or `answers` beyond reading `spoken.Count`, so what `Run` clears between tests is unaffected.

As for what pins this down, the existing tests are the check. Each one must pass or fail on exactly the conditions it did before. The pause test in particular must still see its count stay put in both windows and end with fewer than eight words.

@@ -107,7 +107,7 @@
                 Assert.Equal(5, Speaker.Rate);
                 // Speech runs on the synthesizer's own thread, so the test pumps messages until
                 // the state returns to Ready, for at most 30 seconds.
-                Assert.True(Until(() => Speaker.State == SynthesizerState.Ready));
+                AssertSpeechEnds();
                 Assert.Equal(new[] { "alpha", "beta", "gamma" }, spoken);
                 // Progress events are posted to this thread and run while Until pumps, so each
                 // word is already selected when it is reported.
@@ -125,7 +125,7 @@
                 // Read With Me empties the box first. Each spoken word is then written back
                 // followed by a space, hence the trailing space below.
                 Assert.Equal(string.Empty, Box.Text);
-                Assert.True(Until(() => Speaker.State == SynthesizerState.Ready));
+                AssertSpeechEnds();
                 Assert.Equal("one two three ", Box.Text);
             });
         }
@@ -140,12 +140,8 @@
                 Assert.True(Until(() => spoken.Count >= 1));
                 Click("btnPause");
                 Assert.Equal(SynthesizerState.Paused, Speaker.State);
-                // The 0.3 s lets a word reported just before the pause arrive. After that, nothing
-                // may be reported for 1.5 s.
-                Until(() => false, 0.3);
-                int heard = spoken.Count;
-                Until(() => false, 1.5);
-                Assert.Equal(heard, spoken.Count);
+                // Once paused, nothing more may be reported.
+                int heard = AssertSilent();
 
                 Click("btnResume");
                 Get<TrackBar>("slider").Value = -4;
@@ -157,10 +153,7 @@
 
                 Click("btnStop");
                 Assert.Equal(SynthesizerState.Ready, Speaker.State);
-                Until(() => false, 0.3);
-                heard = spoken.Count;
-                Until(() => false, 1.5);
-                Assert.Equal(heard, spoken.Count);
+                heard = AssertSilent();
                 // Fewer than all eight words shows that Stop cut the speech short.
                 Assert.True(heard < 8);
             });
@@ -175,7 +168,7 @@
                 // Characters 6 to 9 are beta.
                 Box.Select(6, 4);
                 Click("readSelectedToolStripMenuItem");
-                Assert.True(Until(() => Speaker.State == SynthesizerState.Ready));
+                AssertSpeechEnds();
                 Assert.Equal(new[] { "beta" }, spoken);
 
                 spoken.Clear();
@@ -358,14 +351,14 @@
                 Environment.SetEnvironmentVariable("MAILDIR", maildir);
 
                 Click("btnReadEmails");
-                Assert.True(Until(() => Speaker.State == SynthesizerState.Ready));
+                AssertSpeechEnds();
                 // Message 2 is read first. The text is From, Subject and body joined by spaces,
                 // and a message counts as read once it has moved to cur.
                 Assert.Equal("From: bob@example.org Subject: Second second body ", Box.Text);
                 Assert.True(File.Exists(Path.Combine(maildir, "cur", "2")));
 
                 Click("btnNextMail");
-                Assert.True(Until(() => Speaker.State == SynthesizerState.Ready));
+                AssertSpeechEnds();
                 // Where From has a quoted display name, only the name is read.
                 Assert.Equal("From: Ann Lee Subject: First first body ", Box.Text);
 
@@ -397,7 +390,7 @@
                 // between them.
                 Assert.Equal(new[] { "Hello from Word.", string.Empty, "Second paragraph here." }, Box.Text.Trim().Split('\n'));
                 Click("btnRead");
-                Assert.True(Until(() => Speaker.State == SynthesizerState.Ready));
+                AssertSpeechEnds();
                 Assert.Equal(new[] { "Hello", "from", "Word.", "Second", "paragraph", "here." }, spoken);
 
                 // Cancelling the open dialog leaves the box as it was.
@@ -511,6 +504,29 @@
         }
 
         /// <summary>
+        /// Pumps messages until the synthesizer is back to Ready, for at most 30 seconds, and fails
+        /// the test if it is not.
+        /// </summary>
+        private static void AssertSpeechEnds()
+        {
+            Assert.True(Until(() => Speaker.State == SynthesizerState.Ready));
+        }
+
+        /// <summary>
+        /// Pumps for 0.3 s so that a word reported just before the call can arrive, then fails the
+        /// test if any further word is reported in the next 1.5 s. Returns the number of words
+        /// spoken so far.
+        /// </summary>
+        private static int AssertSilent()
+        {
+            Until(() => false, 0.3);
+            int heard = spoken.Count;
+            Until(() => false, 1.5);
+            Assert.Equal(heard, spoken.Count);
+            return heard;
+        }
+
+        /// <summary>
         /// Reads a private instance field of the form. A name that is not such a field gives a
         /// NullReferenceException.
         /// </summary>
